A control that follows a FontInfo through PropertyChanged hears about each setting the moment it is set. While ConvertFromCoreModel fills the font, its handlers therefore see a mixture of old and new values, and a control that redraws the whole font does so ten times.

Handlers should hear about a conversion only once every value is in place, with the same property names in the same order. Callers should be able to group their own settings likewise, including nested groups, with each property reported once. Listeners also need a single notification per group, or per ungrouped setting, that the font has changed.

The event's own comment says what it is for: the controls that show the font should be able to follow it. OnPropertyChanged serves that by calling the handler immediately, with the name of the property that was set. For a single setting this works well, because the object is already in its final state when the handler runs.

The weak spot is ConvertFromCoreModel. It assigns ten properties in sequence, from Bold to CssClass. The CssClass setter stores the value and then calls OnPropertyChanged, and the other nine probably do the same. Every assignment therefore runs the handlers before the next one has happened, so nine of the ten notifications arrive while the font is still incomplete.

Take a font with Bold false, Name "Arial" and Size 10, filled from a core font with Bold true, Name "Verdana" and Size 12. Today the handler called for "Bold" reads Bold true, Name "Arial" and Size 10, a font that neither side ever described. The handler called for "Name" reads "Verdana" but still Size 10. Only the last call, for "CssClass", sees the complete font.

With the change, the handler called for "Bold" already reads Bold true, "Verdana" and 12, and so does every later one. The names still arrive as Bold, Italic, Name, Names, Overline, Size, Strikeout, Underline, Color and CssClass, so a handler that filters by name keeps working. Only the moment of the calls moves, to after the last assignment.

The same need exists outside the conversion. Code that sets Name and then Size on a font already on display causes the same intermediate state. So I make the grouping public as BeginUpdate and EndUpdate and let ConvertFromCoreModel use the pair itself, rather than hiding a special case inside the conversion. This pair of names is a familiar convention in .NET user interface classes.

One alternative is to assign the backing fields directly in ConvertFromCoreModel and raise the ten notifications afterwards. That would cure the conversion, but it would repeat the list of names there and give callers nothing for their own groups. Another is to raise PropertyChanged once with an empty name, which conventionally means that every property may have changed. A handler that compares the name with "Size" would then silently miss the change, so I keep the individual names.

Consistent values alone do not help a control that redraws the whole font, because it would still redraw ten times, now with identical results. For that I add a separate FontChanged event. It is raised once after the PropertyChanged calls of a group, and once after the PropertyChanged call of a setting made outside any group. A listener that cares about single properties stays with PropertyChanged, and one that treats the font as a unit subscribes to FontChanged instead.

The deferral belongs in OnPropertyChanged, since the notifications pass through it and the setters can then stay as they are. While updateDepth is above zero, the method records the name and returns. Otherwise it raises PropertyChanged and then FontChanged. The method remains protected with the same signature, so a derived class that calls it for a property of its own joins the grouping automatically.

Groups have to nest, because a caller may open one and then call ConvertFromCoreModel inside it. A counter handles this: only the EndUpdate that brings it to zero reports anything. If a caller sets Size to 8, then converts from a core font with Size 12 and then ends its group, "Size" is reported once, in the first position because it was recorded first, and the handler reads 12. An EndUpdate without an open group is a programming error, and it throws InvalidOperationException instead of driving the counter negative.

Handlers may set properties themselves while the pending names are being reported. EndUpdate therefore takes the list into a local variable and clears the field before the first handler runs. By then the counter is zero, so a setting made by a handler is reported at once, and the loop never runs over a list that is being modified. Such a setting raises its own FontChanged in addition to the group's, which is right because it is a separate change.

Exceptions need some care. ConvertFromCoreModel closes its group in a finally block, so a failure while reading the core object cannot leave the font silent for good, and the settings that did arrive are still reported. A handler that throws today stops the conversion halfway. With the change it throws after all ten values are stored, so the font is complete even though the exception still reaches the caller and the remaining names go unreported. The null check stays in front of BeginUpdate, so a null argument fails before any group is opened.

The class is a data contract, and DataContractSerializer creates such objects without running constructors or field initializers. A list created in an initializer would be null on a deserialized font. I therefore create pendingProperties when the first name is recorded, and the null value doubles as the sign that nothing was set, so an empty group raises neither event. The new fields carry no DataMember attribute, so the serialized form does not change.

Several controls call ConvertFromCoreModel on their Font, and some create a new FontInfo in their own code. Neither use needs a change, because the signature and the resulting values are the same. A font without subscribers goes through the recording and the loop without any visible effect, and the cost of at most ten names in a small list does not matter.

A test should subscribe to PropertyChanged, convert from a core font that differs in several members, and check in every call that all values are already the new ones and that the ten names come in the present order. Further cases should pin down one FontChanged per conversion, a single report for a property set twice in a group, silence until the outermost EndUpdate, and no event for an empty group. The exception for an unmatched EndUpdate and a grouped update on a deserialized font deserve a case each, the latter because it is the one that an initialized list would break.

@@ -1,12 +1,14 @@
 namespace Agility.Sdk.Model.Forms.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Forms.Controls.FontInfo"/>, converted to and from it member by member.
+    /// Settings made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are reported together, when all are in place.
     /// </summary>
     [DataContract(Name = "FontInfo", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class FontInfo : IExtensibleDataObject, System.ComponentModel.INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Forms.Controls.FontInfo>
@@ -132,26 +134,124 @@
         private string cssClass;
 
         /// <summary>
+        /// The number of updates begun and not yet ended.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// The properties set during the current update, in the order first set, or null when there are none.
+        /// Created on demand, because the serializer does not run field initializers.
+        /// </summary>
+        private List<string> pendingProperties;
+
+        /// <summary>
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
         /// Raised when a font setting is set, so that the controls that show the font can follow it.
+        /// During an update it is held back until the outermost update ends.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged for the property named.
+        /// Raised once after a single setting or a whole update, for controls that redraw the font as a unit.
+        /// It follows the PropertyChanged events of the same setting or update.
+        /// </summary>
+        public event EventHandler FontChanged;
+
+        /// <summary>
+        /// Reports that the property named was set, at once or, during an update, when the outermost update ends.
         /// </summary>
         /// <param name="propertyName">The property set.</param>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (this.updateDepth > 0)
+            {
+                this.AddPendingProperty(propertyName);
+                return;
+            }
+
+            this.RaisePropertyChanged(propertyName);
+            this.RaiseFontChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the property named.
+        /// </summary>
+        /// <param name="propertyName">The property set.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
             var handler = this.PropertyChanged;
             if (handler != null)
             {
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Raises FontChanged.
+        /// </summary>
+        private void RaiseFontChanged()
+        {
+            var handler = this.FontChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Records a property set during an update, once however often it is set.
+        /// </summary>
+        /// <param name="propertyName">The property set.</param>
+        private void AddPendingProperty(string propertyName)
+        {
+            if (this.pendingProperties == null)
+            {
+                this.pendingProperties = new List<string>();
+            }
+
+            if (!this.pendingProperties.Contains(propertyName))
+            {
+                this.pendingProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Begins an update of several settings. Updates can be nested; each needs its own call to EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost one reports each property set since it began, and then the font as a whole.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingProperties == null)
+            {
+                return;
+            }
+
+            // Handlers may set properties themselves, so the list is detached before the first one runs.
+            var propertyNames = this.pendingProperties;
+            this.pendingProperties = null;
+            foreach (var propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+
+            this.RaiseFontChanged();
         }
 
         /// <summary>
@@ -174,21 +274,29 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model, as one update.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Controls.FontInfo coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            this.Bold = coreModelObject.Bold;
-            this.Italic = coreModelObject.Italic;
-            this.Name = coreModelObject.Name;
-            this.Names = coreModelObject.Names;
-            this.Overline = coreModelObject.Overline;
-            this.Size = coreModelObject.Size;
-            this.Strikeout = coreModelObject.Strikeout;
-            this.Underline = coreModelObject.Underline;
-            this.Color = coreModelObject.Color;
-            this.CssClass = coreModelObject.CssClass;
+            this.BeginUpdate();
+            try
+            {
+                this.Bold = coreModelObject.Bold;
+                this.Italic = coreModelObject.Italic;
+                this.Name = coreModelObject.Name;
+                this.Names = coreModelObject.Names;
+                this.Overline = coreModelObject.Overline;
+                this.Size = coreModelObject.Size;
+                this.Strikeout = coreModelObject.Strikeout;
+                this.Underline = coreModelObject.Underline;
+                this.Color = coreModelObject.Color;
+                this.CssClass = coreModelObject.CssClass;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
     }
 }
